While the user drags the thumb, the track bar pops up a small label with the current value. A form that hosts the control has no say in this: it cannot switch the label off, although the control already carries an internal on/off state for it, and the label always shows the bare integer, so a percentage or a duration appears without its unit. Let forms, in code or in the designer, turn the label off and choose how the value is written in it. A bad text pattern should be refused when it is set, not during a drag. Controls that set neither must behave as they do today.

The label's on/off state is already half built. There is a private field, mbShowCurLabel, which starts as true, and DrawLabel copies it into mCurLabel.Visible whenever the mouse is down. Because the field is private, no form can reach it, so the choice exists inside the control but is never offered to anyone. The text has no choice at all: DrawLabel assigns Value.ToString(), which is the plain integer and nothing else.

I want two public properties, one for visibility and one for the text. The first simply exposes the existing field, so the test in DrawLabel that guards the placement work keeps its meaning. For the second I prefer a composite format string with the value as argument zero. An event that asks the host for the text would be more flexible, but it needs a handler for every bar and cannot be filled in as a plain value in the designer. A separate suffix would cover a percent sign but not a leading word or a number format. A format string covers all of these with one setting.

The default pattern is "{0}", which for an integer gives the same text as ToString() under the current culture. With Value at 7, the present code shows "7", and the new code with no setting also shows "7". With the pattern set to "{0} %", the same position shows "7 %"; today there is no way to get that. The program creates a bar with only a Width of 200 and a Maximum of 10, and that initializer keeps compiling and keeps both defaults.

Format strings bring one new risk: a malformed one throws when it is used. If the setter just stored it, "{0" or "{1}" would be accepted silently and then raise a FormatException from DrawLabel in the middle of a drag, far from the mistake. So the setter formats a sample zero first and assigns the field only afterwards. A bad pattern then fails on the line that sets it, and the previous pattern stays in force. Since the value is always an int, a pattern that works for zero should work for any position.

Null and the empty string need a decision as well. Null would throw inside string.Format, and an empty pattern would produce a label with no text, which helps nobody when the label can be switched off outright. I treat both as a request for the default. That also suits the property grid, where clearing the box is the natural way to undo a setting. The getter then returns "{0}", not what was passed in, so the property's summary has to say so.

Mouse down needs a small correction. It currently sets mCurLabel.Visible to true unconditionally and then calls DrawLabel, which overwrites that with the field. While the field is true the first assignment is redundant; once a form can set it to false, every click would make the label visible for an instant before hiding it again, in a control that takes care to avoid flicker. Dropping the assignment leaves DrawLabel as the one that decides, and since mouseDown is set just before the call, the label still appears on a press when it is enabled.

Both setters call DrawLabel after storing the value. Outside a drag that call does nothing, because the body is guarded by mouseDown, so setting properties while a form is being built has no visible effect. During a drag, for instance from a handler that reacts to the value, the label changes at once and does not wait for the next movement. I also give both properties DefaultValue attributes matching the field defaults, so the designer has no reason to write out settings nobody changed.

Tests should pin the defaults, true and "{0}", on a freshly built bar. They should check that null and the empty string both read back as "{0}", and that assigning "{1}" throws FormatException while a previously set "{0} %" is still returned afterwards. The drag behaviour is harder to reach, since the mouse handlers are protected; a small test subclass that calls OnMouseDown could confirm that the child label stays hidden when the option is off and carries the formatted text when it is on.

@@ -24,6 +24,16 @@
         /// The value label appears during a drag only while this is true.
         /// </summary>
         private bool mbShowCurLabel = true;
+
+        /// <summary>
+        /// Pattern that shows the plain value.
+        /// </summary>
+        private const string DefaultCurLabelFormat = "{0}";
+
+        /// <summary>
+        /// Composite format string for the label text. Never null or empty.
+        /// </summary>
+        private string mCurLabelFormat = DefaultCurLabelFormat;
 
         /// <summary>
 		/// Creates a DRARINIXTrackBar with all of the parent class's settings - this is only a styling override.
@@ -50,6 +60,44 @@
 			Cursor = Cursors.Arrow;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the current value is shown in a label while the user drags the thumb.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the current value in a label while the thumb is dragged.")]
+		public bool ShowCurLabel
+		{
+			get { return mbShowCurLabel; }
+			set
+			{
+				mbShowCurLabel = value;
+				// Only has an effect during a drag.
+				DrawLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format string for the label text, where {0} is the current value.
+		/// Null or an empty string restores the default, "{0}".
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid format for one integer.</exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultCurLabelFormat)]
+		[Description("Format of the label text; {0} stands for the current value.")]
+		public string CurLabelFormat
+		{
+			get { return mCurLabelFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultCurLabelFormat : value;
+				// Formats a sample so that a bad string throws here and not in the middle of a drag.
+				string.Format(format, 0);
+				mCurLabelFormat = format;
+				DrawLabel();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
             // base.OnPaint is not called. Switching UserPaint off around Refresh lets the native
@@ -88,7 +136,6 @@
 		{
 			// Must be set before DrawLabel, which does nothing unless the mouse is down.
 			mouseDown = true;
-			mCurLabel.Visible = true;
 			DrawLabel();
 			base.OnMouseDown(e);
 		}
@@ -109,7 +156,7 @@
 			if (mouseDown)
 			{
 				mCurLabel.Visible = mbShowCurLabel;
-				mCurLabel.Text = Value.ToString();
+				mCurLabel.Text = string.Format(mCurLabelFormat, Value);
                 if (mbShowCurLabel)
                 {
                     // Doubles avoid integer division. With Value 50, Maximum 100, Width 200 and a
